GENERAL_SORT_SUBGENRAL repeats the shared orders of GENERAL_SORT by hand, and only a comment says that members 0 to 14 have the same values. Nothing holds the two enums together: a new order in GENERAL_SORT would silently leave the other with different numbers, or let a new value coincide with EFFICIENCY_DESC. The shared orders should have a single source for their numbers, and EFFICIENCY_DESC should always lie beyond them. Every member must keep its present name and value, and the comments should tell a maintainer how the two enums depend on each other.

GENERAL_SORT_SUBGENRAL begins with COMBATPOWER_DESC = 0 and lets the compiler count upward through GRADE_ASC, which comes out at 14. The comment above EFFICIENCY_DESC says that members 0 to 14 have the same values as in GENERAL_SORT. That sentence is the only link between the two enums. The numbers agree because both lists happen to be written in the same order, and neither declaration refers to the other.

The failure would be quiet. Suppose someone puts a new ability pair after POL_ASC in GENERAL_SORT. POL_ASC is 9, so the pair takes 10 and 11 and LEVEL_DESC becomes 12 there. In GENERAL_SORT_SUBGENRAL as it stands, LEVEL_DESC is still 10. Any code that casts from one enum to the other would then sort by the wrong thing, with no compile error. Whether such casts exist still has to be checked, but the comment makes the equality a stated promise, so it should be a real one.

The end of the shared list has a second weakness. GENERAL_SORT.COUNT is 15 and EFFICIENCY_DESC is also 15, because each is one past its own GRADE_ASC. If an order is appended to GENERAL_SORT just before COUNT, it takes 15, and that number already means EFFICIENCY_DESC in the other enum. The same integer would then stand for two different orders.

I want each shared member to take its value from its namesake, for example LEVEL_DESC = (int)GENERAL_SORT.LEVEL_DESC. The cast is needed because a member initialiser must be convertible to the underlying int, and another enum's member does not convert implicitly. EFFICIENCY_DESC then starts from (int)GENERAL_SORT.COUNT. With today's lists, LEVEL_DESC is 10 and EFFICIENCY_DESC is 15 both before and after. With the pair added in the middle, LEVEL_DESC follows to 12 and EFFICIENCY_DESC moves to 17. With a single order appended before COUNT, EFFICIENCY_DESC becomes 16 and nothing coincides.

Tying only the first member and letting the rest count on would be shorter, but it would fix nothing: the first value is 0 in both, and an insertion in the middle would still separate them. Folding the two enums into one would remove the repetition entirely, but callers use the type names, and the two COUNT members differ, 15 against 16. Taking the values by name keeps both types and all their members, and it also means that renaming or dropping a shared order in GENERAL_SORT breaks the build here instead of drifting.

The link has a cost that the comments should admit. An order added to GENERAL_SORT without a counterpart here leaves an unnamed number below EFFICIENCY_DESC, so a loop up to COUNT would meet a value with no member. I would rather have that gap than a clash, and the summary of GENERAL_SORT is the right place to say so, since that is where the person adding an order is working. The callers' orders after COUNT are numbered implicitly, so they move as well, and their comment should mention it. If any of these numbers are saved as a player's preference, a later addition to GENERAL_SORT needs care; that is worth checking at that time, as nothing moves now.

For callers nothing changes. A general selection dialog switches on GENERAL_SORT_SUBGENRAL.GSS_INT, and enum members remain compile-time constants, so case labels keep compiling. No two members of GENERAL_SORT_SUBGENRAL come to share a value, so no switch gains a duplicate label. There is no circular definition either, because GENERAL_SORT does not take any value from GENERAL_SORT_SUBGENRAL.

A test should pin the numbers as literals: COMBATPOWER_DESC 0, NAME 12, GRADE_ASC 14, EFFICIENCY_DESC 15, COUNT 16 and ALL 17. Comparing the shared names of the two enums alone would be weak, since the definitions now guarantee that match. A second check that GENERAL_SORT_SUBGENRAL has no repeated values would guard the part that the initialisers do not enforce by themselves, namely that GENERAL_SORT.COUNT stays the last member of its enum.

@@ -344,6 +344,8 @@
 
 	/// <summary>
 	/// 구성원 정렬
+	/// GENERAL_SORT_SUBGENRAL takes its shared values from here. An order added here moves the
+	/// numbers there too, and leaves a gap in them until it is added there as well.
 	/// </summary>
 	public enum GENERAL_SORT
 	{
@@ -374,7 +376,7 @@
 		GRADE_ASC,
 
 		/// <summary>
-		/// COUNT is 15.
+		/// COUNT is 15. Keep it last: GENERAL_SORT_SUBGENRAL starts its own orders at this value.
 		/// </summary>
 		COUNT
 	}
@@ -403,43 +405,46 @@
 
 	/// <summary>
 	/// 구성원 정렬
+	/// The orders up to GRADE_ASC take their values from GENERAL_SORT, so a shared order has the
+	/// same number in both enums.
 	/// </summary>
 	public enum GENERAL_SORT_SUBGENRAL
 	{
-		COMBATPOWER_DESC = 0,
-		COMBATPOWER_ASC,
-
-		STR_DESC,
-		STR_ASC,
-
-		CMD_DESC,
-		CMD_ASC,
-
-		INT_DESC,
-		INT_ASC,
-
-		POL_DESC,
-		POL_ASC,
-
-		LEVEL_DESC,
-		LEVEL_ASC,
-
-		NAME,
-		GRADE_DESC,
-		GRADE_ASC,
-
-		/// <summary>
-		/// Members 0 to 14 have the same values as in GENERAL_SORT. EFFICIENCY_DESC is 15 and COUNT
-		/// is 16.
-		/// </summary>
-		EFFICIENCY_DESC,
+		COMBATPOWER_DESC = (int)GENERAL_SORT.COMBATPOWER_DESC,
+		COMBATPOWER_ASC = (int)GENERAL_SORT.COMBATPOWER_ASC,
+
+		STR_DESC = (int)GENERAL_SORT.STR_DESC,
+		STR_ASC = (int)GENERAL_SORT.STR_ASC,
+
+		CMD_DESC = (int)GENERAL_SORT.CMD_DESC,
+		CMD_ASC = (int)GENERAL_SORT.CMD_ASC,
+
+		INT_DESC = (int)GENERAL_SORT.INT_DESC,
+		INT_ASC = (int)GENERAL_SORT.INT_ASC,
+
+		POL_DESC = (int)GENERAL_SORT.POL_DESC,
+		POL_ASC = (int)GENERAL_SORT.POL_ASC,
+
+		LEVEL_DESC = (int)GENERAL_SORT.LEVEL_DESC,
+		LEVEL_ASC = (int)GENERAL_SORT.LEVEL_ASC,
+
+		NAME = (int)GENERAL_SORT.NAME,
+		GRADE_DESC = (int)GENERAL_SORT.GRADE_DESC,
+		GRADE_ASC = (int)GENERAL_SORT.GRADE_ASC,
+
+		/// <summary>
+		/// The first order that GENERAL_SORT does not have. It starts at GENERAL_SORT.COUNT, one
+		/// past the shared orders, so EFFICIENCY_DESC is 15 and COUNT is 16.
+		/// </summary>
+		EFFICIENCY_DESC = (int)GENERAL_SORT.COUNT,
 
 		COUNT,
 
 		/// <summary>
 		/// The picker's callers' orders, after COUNT: by the building's own stat (ALL, TOWER,
 		/// EDUCATION, CASTLE, the research list), by one ability, by level, by the five-star
-		/// boost, by loadage.
+		/// boost, by loadage. They are numbered on from COUNT, so an order added to GENERAL_SORT
+		/// moves them as well.
 		/// </summary>
 		ALL,
 		TOWER,
